When the map legend is set up incompletely, MapLegendController fails without saying why. If no legend panel fits the interface, Awake stays silent, and the first legend query or mark request dies with a bare NullReferenceException in the calling object. One panel entry without its panel object aborts the choice of panel altogether. Duplicate panels, a missing mark template, a missing target or a mark type absent from the legend pass unnoticed. Each case should be explained in the console without flooding it, and legend mistakes should no longer break the objects asking for marks.

The controller depends on one piece of state, currentMapPanel, and Awake is where it gets set. Awake can finish without setting it in three ways: there is no InterfaceChanger, LegendPanels is empty, or no entry has the matching interfaceType. In all three it simply ends. Nothing records that the legend is unusable, let alone which of the three happened, although this is the one moment when the cause is known exactly.

The failure then surfaces somewhere else. HasType goes straight to currentMapPanel.mapMarks.Length, and CreateMapMark starts by reading currentMapPanel.MapMarkTemplate, so both throw a NullReferenceException when the panel is null. The exception travels into whoever asked. Bots, the home object and the player all request their marks from here, so a mistake in the legend setup probably cuts short their own initialisation, and the stack trace points at a consumer and not at the scene configuration.

Inside the Awake loop there is a second trap. Each non-null entry has legend.legendPanel.SetActive called on it, including entries for interface types that are not in use. If one of those has no panel object, the call throws and the loop stops there, so a perfectly good matching entry further down is never reached. An error in a layout nobody is using should not take down the one that is, so I want such an entry named in an error and skipped.

Duplicates are milder. When two entries share the current type, both get SetActive(true) and the last becomes current. I keep that rule, because a scene may rest on it, but two visible panels with only one supplying mark settings is confusing to look at. A warning with both object names is enough to find it.

For the missing panel itself, I want the cause worked out once at the end of Awake, logged as an error, and kept in a string so later requests can repeat it. That string starts out as "Awake has not completed", which covers a request arriving before Awake and also an Awake that was interrupted by some other exception. After a normal Awake without a panel it holds the specific cause. Working out the cause reads LegendPanels.Count only once interfaceChanger is known to be present, which matches the short circuit in the existing condition, so a missing changer combined with an unset list does not produce a fresh exception.

I considered throwing an InvalidOperationException with a good message in place of the bare null reference. It would be clearer to read, but it would still break the caller, and the marks are a side feature for every object that requests one. Falling back to the first panel in the list is also tempting, yet it would show a legend for the wrong interface and hide the mistake. So HasType answers false without a panel, and CreateMapMark creates nothing. False is a truthful answer, since there is no legend containing that type, and the player only requests its mark after HasType says true, so it goes on without one.

Take a concrete case: LegendPanels is empty, an InterfaceChanger exists, and HasType is called with LegendPointType.Player. Under the present lines Awake says nothing and the call throws a NullReferenceException. Under the new lines Awake logs "MapLegendController: no legend panel is in use: LegendPanels is empty", and the call returns false with a warning that the legend cannot be searched for Player, ending in the same cause.

A few things in CreateMapMark are also dropped quietly today. If MapMarkTemplate is unset or targetPos is missing, the condition is false and the method ends. The outcome stays the same, no mark, but each case now gets its own message. I put these in branches after the main block, so the path for a valid request is not rearranged. The template is checked first, because without it no mark can be made whatever the target is.

The last silent case is a mark whose type has no legend point in the current panel. For example, a Boss mark on a panel that only lists Player and Home is instantiated, but nothing in the legend tells it what to look like, so it keeps the template's sprite or color and looks like any other mark. I still create it, since its position is useful, and add a warning naming the type and the interface. HasType already answers that question, and at that point the panel is known to exist, so I can reuse it without a second message about a missing panel.

Volume matters because bots may request marks all through a match. A set of messages already written keeps each distinct text to a single appearance per controller. With no panel, ten Boss requests give one warning, and a later Ally request gives one more, because the type is part of the text. That seems a fair balance: a designer sees every kind of mark affected, and the console stays readable. The messages raised in Awake need no such filter, as Awake runs once.

On severity, I use errors for a skipped entry and for having no panel, since those mean the setup is broken. The follow-ups and the duplicate notice are warnings. Every message carries the controller as its context object, so selecting it in the console leads to the component that needs fixing. The summary on HasType and the comment in the Awake loop both need rewording, because a current panel is no longer a precondition and not every entry is toggled any more.

Tests should pin the three causes separately, checking the logged text as well as HasType returning false and CreateMapMark returning without an exception. Another should place an entry with no panel object ahead of a valid matching one and check that the valid one becomes current. A third should request two marks of an unlisted type and expect two marks but one warning. Finally, a complete setup should log nothing, which guards against the new reporting becoming noise.

@@ -31,6 +31,10 @@
 
     private InterfaceTypes interfaceType;
     private MapPanel currentMapPanel;
+    // Explains to later requests why there is no current panel; meaningless once one is chosen.
+    private string missingPanelReason = "Awake has not completed";
+    // Texts already logged by ReportOnce, so that a stream of mark requests does not repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     private List<MapObject> mapObjectsList = new List<MapObject>();
     public Transform MapMarksContainer;
 
@@ -73,11 +77,22 @@
             interfaceType = interfaceChanger.interfaceType;
             foreach (var legend in LegendPanels) {
                 if (legend != null) {
-                    // Every panel is shown or hidden; if several share the type, the last one
-                    // becomes current.
+                    // One entry without its panel object must not stop the choice among the rest.
+                    if (legend.legendPanel == null) {
+                        Debug.LogError("MapLegendController: the LegendPanels entry for " + legend.interfaceType +
+                            " has no legendPanel object and is skipped", this);
+                        continue;
+                    }
+
+                    // Every remaining panel is shown or hidden; if several share the type, the last
+                    // one becomes current.
                     bool activeChecker = legend.interfaceType == interfaceType;
                     legend.legendPanel.SetActive(activeChecker);
                     if (activeChecker) {
+                        if (currentMapPanel != null) {
+                            Debug.LogWarning("MapLegendController: LegendPanels has several entries for " + interfaceType +
+                                "; '" + legend.legendPanel.name + "' replaces '" + currentMapPanel.legendPanel.name + "'", this);
+                        }
                         currentMapPanel = legend;
                     }
                 }
@@ -86,6 +101,39 @@
             if (currentMapPanel != null) {
                 CreateLegend();
             }
+        }
+
+        if (currentMapPanel == null) {
+            missingPanelReason = DescribeMissingPanel();
+            Debug.LogError("MapLegendController: no legend panel is in use: " + missingPanelReason, this);
+        }
+    }
+
+    // Names the part of the setup that left Awake without a current panel.
+    private string DescribeMissingPanel() {
+        if (interfaceChanger == null) {
+            return "no InterfaceChanger is assigned and InterfaceChanger.Instance was not set when Awake ran";
+        }
+        if (LegendPanels.Count == 0) {
+            return "LegendPanels is empty";
+        }
+        return "LegendPanels has " + LegendPanels.Count +
+            " entries, but none with a panel object is set up for " + interfaceType;
+    }
+
+    // Checked before the current panel is read; a refused request is reported with its cause.
+    private bool HasCurrentPanel(string refusal) {
+        if (currentMapPanel != null) {
+            return true;
+        }
+
+        ReportOnce(refusal + ": " + missingPanelReason);
+        return false;
+    }
+
+    private void ReportOnce(string problem) {
+        if (reportedProblems.Add(problem)) {
+            Debug.LogWarning("MapLegendController: " + problem, this);
         }
     }
 
@@ -121,10 +169,14 @@
     }
 
     /// <summary>
-    /// Linear search of the current panel's legend points; it needs a current panel to have been
-    /// chosen in Awake.
+    /// Linear search of the current panel's legend points. Without a current panel the cause is
+    /// reported and the answer is false.
     /// </summary>
     public bool HasType(LegendPointType pointType) {
+        if (!HasCurrentPanel("the legend cannot be searched for " + pointType)) {
+            return false;
+        }
+
         for (int i = 0; i < currentMapPanel.mapMarks.Length; i++) {
             if (currentMapPanel.mapMarks[i].pointType == pointType) {
                 return true;
@@ -151,6 +203,10 @@
     }
 
     public void CreateMapMark(LegendPointType pointType, Transform targetPos, float height) {
+        if (!HasCurrentPanel("no " + pointType + " mark is created")) {
+            return;
+        }
+
         if (currentMapPanel.MapMarkTemplate && targetPos) {
             // The mark spawns straight above the target at the given height, with no world
             // rotation.
@@ -181,6 +237,11 @@
             var meshR = mapMarkObject.GetComponentInChildren<MeshRenderer>();
 
             if (spriteR != null || meshR != null) {
+                if (!HasType(pointType)) {
+                    ReportOnce("the legend panel for " + interfaceType + " has no point of type " + pointType +
+                        ", so its marks keep the look of the template");
+                }
+
                 // Only the first legend point of the same type is used, and a sprite renderer
                 // takes precedence over a mesh renderer. The mesh color goes through material,
                 // which gives that renderer its own material copy.
@@ -223,6 +284,13 @@
             // Every mark is tracked, even one without an animal, but DeleteMapMark can only remove
             // entries that hold an animal.
             mapObjectsList.Add(mapObject);
+        }
+        else if (!currentMapPanel.MapMarkTemplate) {
+            ReportOnce("no " + pointType + " mark is created: the legend panel for " + interfaceType +
+                " has no MapMarkTemplate");
+        }
+        else {
+            ReportOnce("no " + pointType + " mark is created: the request has no target");
         }
     }
 
